A control area node counts as equal to another only when both its ZigBee node and its profile match. When a control area is queried again and a device answers with a different profile, the new node therefore looks unrelated to the one already held, and a caller who combines the two results ends up with the same device listed twice. Callers need a way to ask whether two nodes stand for the same physical device, and a way to combine an earlier and a later query result into one up-to-date list with one entry per device. Existing equality must keep its meaning.

ControlAreaNode pairs a ZigBeeNode with a ControlAreaProfile, and its private Equals overload demands that both match. That is a sound definition of value equality, but it is the only comparison the class offers, and it mixes two questions: which device this is, and what that device can be configured with. The first is stable for a piece of hardware, while the second comes from whatever the device reports and may well change between queries.

The query operation builds each node from a response, with the IEEE address, the extended PAN id and a device type going into the ZigBeeNode and the profile alongside. Every new query therefore produces fresh instances. Anyone who keeps the earlier result and wants to refresh it has to match old against new, and with the == operator or Equals that match fails exactly when something interesting has changed.

Take a device with IEEE address 0x0017880100000001 that is known with profile A. A later query returns the same address with profile B. Under the present lines the ZigBeeNode comparison can succeed, but the profile comparison is false, so the nodes are unequal. A caller who appends whatever is not already contained in the list now holds two entries for one lamp, one of them stale, and nothing on the class says which pair belongs together.

I could loosen Equals so that it ignores the profile. That would be the smallest change, but it would alter what == and != answer for every existing caller, and a changed profile could then no longer be detected by comparing nodes. The hash code would also have to follow. Equality stays as it is, and device identity becomes a separate, named question: IsSameDevice.

IsSameDevice compares only the IEEE address. I considered comparing the whole ZigBeeNode, but that object is also built from the extended PAN id and a device type, and its own equality probably takes some of those into account. A device that has joined another network is still the same device, and the older entry for it is precisely the one that should give way. The IEEE address is the hardware identity in ZigBee, so it is the right key.

The comparison goes through the static object Equals, as the private overload already does for its members, so it does not depend on the address type offering an == operator. It does depend on that type comparing by value. It is probably a number or a small value type, but that is worth checking, because a reference type without its own Equals would make two nodes from two responses look like different devices.

A node without a ZigBeeNode has no address, so IsSameDevice answers false for it, even against itself. Treating two missing addresses as a match would fold unrelated entries together. A null argument also gives false, in keeping with how the operators behave for a null on one side.

The combining step is a static Merge next to the operators, taking the known nodes and the found nodes and returning a new list. Having only IsSameDevice would leave each caller to write the same nested loop and to decide anew about order and duplicates. Merge settles those rules once: a known device keeps its position but takes the newer node, a new device goes to the end, and a device that is absent from the later result stays. The last rule is deliberate, since a missing answer may only mean a lost message and does not show that the device has left the area.

With the lamp above at the front of the known list and a second device with profile A behind it, and a later result holding only the lamp with profile B, Merge returns two entries: the lamp with profile B first, then the second device untouched. If the later result also contains a third address, that node comes third. The input sequences are only read, so a caller can still compare the earlier list with the merged one to see what has changed.

Both inputs pass through the same private helper, AddOrReplace. This means that duplicates within a single sequence collapse too, with the last one winning, so the promise of one entry per device holds even when the known list already contains a double. The helper also tests ordinary equality, because otherwise nodes without a ZigBeeNode would never match and would pile up each time the same result is merged. Two such nodes with equal profiles become one, while two with different profiles both stay. Null entries are left out, which keeps the predicate free of null checks, and a null sequence raises an ArgumentNullException naming the parameter.

The search is linear for each node, which makes the merge quadratic. A dictionary keyed by address would be faster, but it would need a separate path for nodes without an address and extra work to preserve order. A control area is likely to hold few enough devices for the simple search to be right. The class is marked Serializable, so I also avoid adding any instance state: the new members are all methods, and the serialized fields stay the same.

Tests should pin down that two nodes with one address and different profiles are unequal yet the same device, and that different addresses are not. They should also cover a null argument and a missing ZigBeeNode. For Merge they should check replacement in place, appending, keeping silent devices, collapsing doubles within one sequence, leaving out null entries, and that the input lists are unchanged afterwards. The remarks on the class and on Equals also need to point readers to the right comparison, since the two are easy to confuse.

@@ -1,10 +1,15 @@
 using System;
+using System.Collections.Generic;
 
 namespace ZigbeeIoLib
 {
     /// <summary>
     /// A node in a ControlArea on a Zigmote.
     /// </summary>
+    /// <remarks>
+    /// Two nodes are equal when both their ZigBeeNode and their ControlAreaProfile are equal. Use
+    /// <see cref="IsSameDevice"/> to find out whether they represent the same physical device.
+    /// </remarks>
     [Serializable]
     public class ControlAreaNode
     {
@@ -22,7 +27,7 @@
         }
 
         /// <summary>
-        /// Gets the ZigBeeNode this ControlAreaNode represents.
+        /// Gets the ZigBeeNode this ControlAreaNode represents. Its IEEE address identifies the device.
         /// </summary>
         public ZigBeeNode ZigBeeNode { get; private set; }
 
@@ -56,10 +61,38 @@
         }
 
         /// <summary>
+        /// Merges the nodes found by a later query into the nodes already known.
+        /// </summary>
+        /// <param name="knownNodes">The nodes known so far.</param>
+        /// <param name="foundNodes">The nodes found by the later query.</param>
+        /// <returns>A new list with one node per device. A known device keeps its position but takes the
+        /// node found last, a new device is appended, and a device that was not found again is kept.
+        /// Null entries are left out.</returns>
+        public static IList<ControlAreaNode> Merge(IEnumerable<ControlAreaNode> knownNodes, IEnumerable<ControlAreaNode> foundNodes)
+        {
+            if (knownNodes == null)
+            {
+                throw new ArgumentNullException("knownNodes");
+            }
+
+            if (foundNodes == null)
+            {
+                throw new ArgumentNullException("foundNodes");
+            }
+
+            // Both sequences take the same path, so doubles within one of them are folded as well.
+            var mergedNodes = new List<ControlAreaNode>();
+            AddOrReplace(mergedNodes, knownNodes);
+            AddOrReplace(mergedNodes, foundNodes);
+            return mergedNodes;
+        }
+
+        /// <summary>
         /// Indicates whether the current object is equal to an other object of the same type.
         /// </summary>
         /// <param name="obj">An object to compare with this object.</param>
         /// <returns><c>true</c> if the current object is equal to the <paramref name="obj"/> parameter; otherwise, <c>false</c>.</returns>
+        /// <remarks>Nodes for one device with different profiles are not equal; see <see cref="IsSameDevice"/>.</remarks>
         public override bool Equals(object obj)
         {
             if (ReferenceEquals(null, obj))
@@ -85,6 +118,22 @@
         }
 
         /// <summary>
+        /// Indicates whether an other node represents the same physical device, whatever its profile.
+        /// </summary>
+        /// <param name="other">The node to compare with this node.</param>
+        /// <returns><c>true</c> if both nodes have the same IEEE address; <c>false</c> if the addresses
+        /// differ or either node has no ZigBeeNode.</returns>
+        public bool IsSameDevice(ControlAreaNode other)
+        {
+            if (other == null || ZigBeeNode == null || other.ZigBeeNode == null)
+            {
+                return false;
+            }
+
+            return Equals(ZigBeeNode.IeeeAddress, other.ZigBeeNode.IeeeAddress);
+        }
+
+        /// <summary>
         /// Serves as a hash function for a particular type.
         /// </summary>
         /// <returns>A hash code for the current <see cref="T:System.Object"/>.</returns>
@@ -101,6 +150,28 @@
             }
         }
 
+        private static void AddOrReplace(List<ControlAreaNode> mergedNodes, IEnumerable<ControlAreaNode> nodes)
+        {
+            foreach (ControlAreaNode node in nodes)
+            {
+                if (node == null)
+                {
+                    continue;
+                }
+
+                // IsSameDevice never matches nodes without a ZigBeeNode; equality folds those.
+                int index = mergedNodes.FindIndex(merged => merged.IsSameDevice(node) || merged == node);
+                if (index < 0)
+                {
+                    mergedNodes.Add(node);
+                }
+                else
+                {
+                    mergedNodes[index] = node;
+                }
+            }
+        }
+
         private bool Equals(ControlAreaNode other)
         {
             return Equals(ZigBeeNode, other.ZigBeeNode) && Equals(ControlAreaProfile, other.ControlAreaProfile);
